WaitForResult blocks the calling thread until the job stops being busy or the timeout passes, which is about 20 seconds by default. RetryWhileMatching can repeat that wait up to four times with delays in between. Callers cannot stop a wait early, and a UI thread freezes for the whole time.

Both methods should accept an optional cancellation token and stop promptly when it is cancelled, leaving the same state a timeout leaves. Awaitable variants should run the wait off the calling thread. Callers that pass no token must see exactly today's behaviour.

Today, once the start is accepted, WaitForResult has only one way out other than the job finishing. At the top of each poll it compares DateTime.Now with a deadline of timeoutSeconds counted from after the first 100 ms pause. If the deadline has passed, it sets Elapsed and throws TimeoutException. Between those checks it sleeps with System.Threading.Thread.Sleep(100), both between drained chunks and between polls. Nothing outside the method can stop it, so it always runs until the result is no longer the busy value or until the deadline. RetryWhileMatching makes this worse. It can call WaitForResult several times and sleeps delayMilliseconds between runs, again with a plain Thread.Sleep. With retries 3 and the default timeout, a caller can be stuck for well over a minute.

Callers such as the item list and the workspace report probably run on a UI thread, since the class lives under Controls. A user who wants to abandon a job waits out the whole deadline. The caller's only other option is to run the wait on another thread and ignore it, and then it can neither stop the loop nor learn how it ended.

The fix rests on the standard cancellation token, taken as an optional last parameter on both methods. Its default is default(System.Threading.CancellationToken). Existing calls such as WaitForResult() or RetryWhileMatching(list, 3, 20, 500) still bind to the same methods with the same meaning. I fully qualify the threading types the way the file already fully qualifies Thread.Sleep and the diagnostics attributes, so no new using directive can clash with a type name elsewhere in the program.

There are two other ways to do this, and I don't want either. One is to shorten the timeout, but that only trades a long freeze for more spurious timeouts. The other is to have callers poll a flag between runs. That still leaves each run unstoppable and spreads the same check across every caller. A token checked inside the loop stops the wait at the next natural point.

The important detail is the sleeps. If I only checked the token at the top of each poll, a cancel during a long drain would wait for that drain to finish. I replace every Thread.Sleep in the polling part with a small private static Pause helper. It waits on the token's WaitHandle for the given milliseconds and then calls ThrowIfCancellationRequested, so it wakes the moment the token is cancelled instead of finishing the pause. When the token cannot be cancelled, which is the default case, Pause simply calls Thread.Sleep. Callers without a token therefore get exactly the old timing, and nothing allocates a wait handle for them.

I also check the token explicitly at the top of each poll, next to the deadline test. That way a cancel that arrives while a ReadTag is in flight is noticed before the next poll starts another read. WaitForResult also calls ThrowIfCancellationRequested as its very first statement. A token that is already cancelled then leaves the method before the result tag is read, before Entries is cleared, before the shared Controller's Interval is set to 5000 and before the start request goes out. In that case Total, Result and Entries are untouched.

After the start is accepted, the state on cancellation should match the state on timeout, because callers already know how to handle that. I wrap the first pause and the polling loop in a try block. A catch for OperationCanceledException sets Elapsed to DateTime.Now minus started and rethrows. TimeoutException does not derive from OperationCanceledException, so the existing timeout path is not affected by this catch. After a cancel, Total counts the run, Done is unchanged and Entries is empty, just as after a timeout. Result holds whatever the last poll read, most likely the busy value. The catch sits outside the loop, so the final Elapsed covers the full time since the start request, including a cancel during the very first 100 ms pause.

The final drain after the loop runs without pauses and does not consult the token. By then the job has left the busy state, and Done may already have been raised for a complete result. If that drain were interrupted, Done would count a run whose entries were never collected. The drain ends at the first empty reply, so it is short. I update its comment to say it deliberately ignores cancellation.

One consequence needs stating honestly. Cancelling stops only the local wait. No request goes to the controller to stop the job, because this class has no such request to send. The job may still be busy on the controller. A later WaitForResult could then be rejected at the start request with the existing start error, and that exception passes out unchanged.

In RetryWhileMatching the token is passed to WaitForResult, and the delay between runs uses Pause. I also reorder two steps: the delay now happens before Done is lowered for the retry. In the old order, a cancel during the delay would leave Done one lower than the number of completed runs, while Entries still held the completed run's records. With the new order, a cancel during the delay leaves Done counting the run that just completed and Entries holding its records, which is consistent. Without a token the only difference is that Done is lowered after the sleep rather than before it. Only another thread reading Done during those milliseconds could notice. The summary comment now says OperationCanceledException passes out as well.

For callers that must not block, I add WaitForResultAsync and RetryWhileMatchingAsync. Each wraps the synchronous method in Task.Run, passing the token both to the method and to Task.Run. If the token is already cancelled, the task is cancelled before it runs. Exceptions such as TimeoutException or the start error arrive through the task as they would when awaited. The Controller is shared and its ReadTag replies come in sequence, so the comment warns callers not to read other tags on the same connection while the task runs. I keep these wrappers thin on purpose, because all the state handling lives in the synchronous method and both paths behave the same.

First example: a job that stays busy, the default timeout and no token. The old and new code behave the same. Polling stops about 20.1 s after the start request, TimeoutException is thrown, Total has risen by one, Done is unchanged and Entries is empty. Second example: the same job with a token cancelled 3 s after the start. The old code has no token to take. The new code wakes from whichever pause is running, or finishes the current ReadTag and stops at the next check. It throws OperationCanceledException with Elapsed of about 3 s, Total raised by one, Done unchanged and Entries empty. Third example: RetryWhileMatching with retries 3, a run that completes with a last Extra found in retryOn, and the token cancelled 200 ms into the 500 ms delay. The method throws OperationCanceledException, Done still includes that completed run, and Entries holds its records.

Tests should cover five cases. With a default token, the timeout path still throws TimeoutException and the sleeps are still plain. A token that is already cancelled throws before any tag is read, with Total unchanged. A cancel during polling sets Elapsed, raises Total by one, leaves Done unchanged and leaves Entries empty. A cancel during the retry delay leaves Done including the completed run. The async variants return a cancelled task when handed a cancelled token.

@@ -4,7 +4,8 @@
  * result value until it stops being the busy value or a deadline passes. It drains the hex-encoded
  * output tag and decodes the joined text as UTF-8 into JobEntry records. Total and Done are
  * counters kept across runs on the same instance, and RetryWhileMatching compares Done before and
- * after a run to tell whether that run completed.
+ * after a run to tell whether that run completed. Both waits take an optional cancellation token
+ * that stops the local wait early, and awaitable variants run them off the calling thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -247,8 +248,11 @@
             return percent;
         }
 
-        public void WaitForResult(uint timeoutSeconds = 20)
-        {
+        public void WaitForResult(uint timeoutSeconds = 20, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // A token that is already cancelled stops here, before anything is read or started.
+            cancellationToken.ThrowIfCancellationRequested();
+
             SetResult(Connection().ReadTag(StringTable.CachedText862(), 3).Value2);
             Entries().Clear();
             // This sets the interval on the shared Controller, so it stays 5000 for every later
@@ -274,56 +278,70 @@
 
             string collected = string.Empty;
 
-            System.Threading.Thread.Sleep(100);
-
-            DateTime waitStart = DateTime.Now;
-            // The deadline counts from after the 100 ms pause. With the default of 20, polling
-            // stops about 20.1 s after the start request.
-            DateTime deadline = waitStart.AddSeconds(timeoutSeconds);
-
             string timeoutMessage;
 
             FramedMessage chunk;
 
-            while (true)
-            {
-                // Checked only at the top of each poll, so an inner drain that keeps receiving
-                // data isn't cut short. On timeout, Elapsed is set and TimeoutException is thrown
-                // with Done unchanged and Entries empty.
-                if (DateTime.Now > deadline)
-                {
-                    SetElapsed(DateTime.Now - started);
-                    timeoutMessage = StringTable.CachedText865() + Group() + StringTable.CachedText867();
-
-                    throw new TimeoutException(timeoutMessage);
-                }
-
-                // Drains output while the job is still running, pausing 100 ms between chunks, and
-                // stops at the first null or empty reply.
+            try
+            {
+                Pause(100, cancellationToken);
+
+                DateTime waitStart = DateTime.Now;
+                // The deadline counts from after the 100 ms pause. With the default of 20, polling
+                // stops about 20.1 s after the start request.
+                DateTime deadline = waitStart.AddSeconds(timeoutSeconds);
+
                 while (true)
                 {
-                    chunk = Connection().ReadTag(StringTable.CachedText868(), 3);
-
-                    if (string.IsNullOrEmpty(chunk.Value2))
+                    // The deadline is checked only at the top of each poll, so an inner drain that
+                    // keeps receiving data isn't cut short by it. On timeout, Elapsed is set and
+                    // TimeoutException is thrown with Done unchanged and Entries empty.
+                    // Cancellation is checked here and also during every pause.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (DateTime.Now > deadline)
+                    {
+                        SetElapsed(DateTime.Now - started);
+                        timeoutMessage = StringTable.CachedText865() + Group() + StringTable.CachedText867();
+
+                        throw new TimeoutException(timeoutMessage);
+                    }
+
+                    // Drains output while the job is still running, pausing 100 ms between chunks,
+                    // and stops at the first null or empty reply.
+                    while (true)
+                    {
+                        chunk = Connection().ReadTag(StringTable.CachedText868(), 3);
+
+                        if (string.IsNullOrEmpty(chunk.Value2))
+                        {
+                            break;
+                        }
+
+                        collected += chunk.Value2;
+
+                        Pause(100, cancellationToken);
+                    }
+
+                    // The outer loop repeats only while this value equals the busy value; any other
+                    // value ends the wait.
+                    SetResult(Connection().ReadTag(StringTable.CachedText862(), 3).Value2);
+
+                    if (!IsBusy())
                     {
                         break;
                     }
 
-                    collected += chunk.Value2;
-
-                    System.Threading.Thread.Sleep(100);
+                    Pause(100, cancellationToken);
                 }
-
-                // The outer loop repeats only while this value equals the busy value; any other
-                // value ends the wait.
-                SetResult(Connection().ReadTag(StringTable.CachedText862(), 3).Value2);
-
-                if (!IsBusy())
-                {
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(100);
+            }
+            catch (OperationCanceledException)
+            {
+                // Leaves the same state as a timeout: Elapsed set, Total counting this run, Done
+                // unchanged and Entries empty. The job itself isn't stopped on the controller.
+                SetElapsed(DateTime.Now - started);
+
+                throw;
             }
 
             // Only the complete value counts toward Done; end-of-stream, cancelled and any other
@@ -339,7 +357,8 @@
             Entries().Clear();
             FramedMessage remaining;
 
-            // A final drain without pauses picks up output written after the last poll.
+            // A final drain without pauses picks up output written after the last poll. It ignores
+            // the cancellation token, since the job has finished and Done may already count it.
             while (true)
             {
                 remaining = Connection().ReadTag(StringTable.CachedText868(), 1);
@@ -365,15 +384,16 @@
         /// Reruns the job while its last entry's Extra value is in retryOn. It returns after a run
         /// that didn't complete (Done unchanged), when the retry count reaches zero, or when the
         /// value isn't listed. With retries 3 the job runs at most four times. Exceptions from
-        /// WaitForResult pass straight out.
-        /// </summary>
-        public void RetryWhileMatching(List<string> retryOn, int retries = 3, uint timeoutSeconds = 20, int delayMilliseconds = 500)
+        /// WaitForResult pass straight out, including OperationCanceledException when the token is
+        /// cancelled during a run or during the delay between runs.
+        /// </summary>
+        public void RetryWhileMatching(List<string> retryOn, int retries = 3, uint timeoutSeconds = 20, int delayMilliseconds = 500, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             while (true)
             {
                 long doneBefore = Done();
 
-                WaitForResult(timeoutSeconds);
+                WaitForResult(timeoutSeconds, cancellationToken);
 
                 if (doneBefore == Done()) return;
                 if (retries-- == 0) return;
@@ -381,14 +401,50 @@
                 JobEntry last = Entries()[Entries().Count - 1];
 
                 if (!retryOn.Contains(last.Extra())) return;
+
+                // The delay comes first, so a cancel during it leaves Done counting the run that
+                // just completed, matching the entries it left.
+                Pause(delayMilliseconds, cancellationToken);
 
                 long doneAfter = Done();
                 // Undoes the completion just counted, so the retried run adds it back and the job
                 // counts once.
                 SetDone(doneAfter - 1L);
-
-                System.Threading.Thread.Sleep(delayMilliseconds);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs WaitForResult on a thread-pool thread so the caller isn't blocked. The connection
+        /// is shared, so nothing else should read tags on it while the task runs.
+        /// </summary>
+        public System.Threading.Tasks.Task WaitForResultAsync(uint timeoutSeconds = 20, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return System.Threading.Tasks.Task.Run(() => WaitForResult(timeoutSeconds, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs RetryWhileMatching on a thread-pool thread, with the same caution about the shared
+        /// connection as WaitForResultAsync.
+        /// </summary>
+        public System.Threading.Tasks.Task RetryWhileMatchingAsync(List<string> retryOn, int retries = 3, uint timeoutSeconds = 20, int delayMilliseconds = 500, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return System.Threading.Tasks.Task.Run(() => RetryWhileMatching(retryOn, retries, timeoutSeconds, delayMilliseconds, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sleeps like Thread.Sleep, but wakes early and throws OperationCanceledException once the
+        /// token is cancelled. A token that can't be cancelled falls back to a plain sleep.
+        /// </summary>
+        private static void Pause(int milliseconds, System.Threading.CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                System.Threading.Thread.Sleep(milliseconds);
+                return;
+            }
+
+            cancellationToken.WaitHandle.WaitOne(milliseconds);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         public static List<JobEntry> ParseEntries(string text)
